The search window can only be used with the mouse. It lists every row the query returns, the search button merely reloads them, and a record can be picked only by double-clicking it, so finding one group in a long list is slow. Typing on the grid should narrow the loaded rows to those containing the text in any column, with the text shown in the window title. Backspace shortens it and Escape clears it. The grid takes focus with a row already selected, preferring an exact id. Up and Down move between rows, and Enter picks instead of moving down. A reload keeps the text, and double-click still works.

This window exists to let somebody choose one record and hand its id back, yet the only gesture that completes the job is the mouse. The choice lives inside dgGare_MouseDoubleClick, nested under a test that the element below the pointer sits directly in a DataGridCell. Nothing ties a key to it. The search button does nothing beyond calling cerca_gara, which executes the query and binds the result again, so it never makes the list any shorter.

The callers are the criteria screens, which construct the window with a mode and, for the detail modes, the text of an id box. After that the user is probably typing numbers on the calling form, so having to reach for the mouse to take group 12 is the awkward part. I want three things to work together: narrowing the rows, seeing which row is current, and confirming it.

The first decision is where the narrowing happens. I could add a condition to the query, but each mode has its own text and columns, and every keystroke would go to the database. The rows are already in memory: the comment at the binding says the grid shows the default view of the DataTable. Setting RowFilter on that same view narrows what the grid shows without another query, and it treats all modes alike because it can read the column names from the table.

The grid's own Items.Filter looks like a candidate, but WPF does not support predicate filters on a collection view that wraps a DataView. RowFilter is the right lever. Its expression converts each column to a string and joins the comparisons with "or", so a numeric id and a description are searched the same way. LIKE on a DataTable ignores case unless the table is told otherwise, which suits a quick search.

The typed text goes into a LIKE pattern, so some characters need care. Square brackets, the asterisk and the percent sign have a meaning there and must be wrapped in brackets to be matched literally; an apostrophe must be doubled. Italian descriptions contain apostrophes all the time, so this is an ordinary case. Typing 50% gives the pattern %50[%]%, which finds the literal percent sign, and dell'anno goes in as dell''anno.

Take a table with columns Id and Numero Componenti and the rows 1/2, 2/3 and 12/4. Today, pressing 1 and then 2 on the grid narrows nothing, and id_ricerca changes only after a double-click on the right cell. With the new handlers, 1 leaves the rows with ids 1 and 12 and selects id 1. The following 2 makes the text 12, which leaves one row, and Enter writes "12" into UserController.id_ricerca and hides the window.

The same table shows why selecting simply the first remaining row is not enough. Typing only 2 matches all three rows: the first through its component count, the second through its id, the third because 12 contains a 2. Picking the top row would return 1 to somebody who typed 2. So applica_filtro looks first for a row whose column 0 equals the trimmed text, and falls back to the top row only when there is none. Column 0 is the right one to compare, since the existing comment states that every query puts the id there.

Picking has to be the same operation for both gestures, so I move it out of the double-click handler into scegli_riga. It keeps the present conditions: exactly one selected row, and that row must be a DataRowView. If the grid offers an empty new-row line, its placeholder is not a DataRowView and nothing is picked. The trimmed first column and the Hide call stay as they are, so whoever opened the window reads the id exactly as before. The double-click handler keeps its test on the cell and then calls the shared method.

Focus needs thought. When the filter drops the row that holds the focused cell, focus can leave the grid, and the next key would go nowhere. Focusing dgGare itself after each filtering avoids that, even when no row is left and Backspace is the way back. The cost is that the grid's built-in arrow handling starts from a focused or current cell, so I move SelectedIndex myself for Up and Down, within the bounds of Items. With nothing selected the index is -1, so Down reaches row 0 and Up does nothing.

I attach the handlers to the grid and not to the window, so the keys of any other control are left alone. If a cell is in edit mode, its text box is the original source of the event and both handlers step aside. Key combinations with Ctrl, Alt or Shift are ignored by the key handler, so copying still works, while capital letters arrive through the text event. Enter changes meaning: by default a DataGrid moves down on it, and now it picks. Escape is handled only while there is text to clear. I do not make it hide the window, because a caller might then read an id left from an earlier choice; that would need checking on their side first.

Typed text with no visible trace would be confusing, especially when the grid goes empty. There is no box for it in the window, and adding one would mean touching the layout too. I keep the original title in titolo and append the text while there is some. Leading and trailing spaces are shown but not used for matching, so a pause after a word does not hide its rows.

Reloading must not lose the user's place either. cerca_gara gets a new result, takes its default view and applies the current text again, so the search button refreshes the data behind the same narrowed list. On the first load the text is empty: RowFilter is empty, every row shows, the top one is selected and the grid has focus. If the query returns no table, vista is null and the handlers do nothing.

A test should pin the three-row table above: text 2 selects id 2 and not the first row, text 12 leaves one row, Backspace brings back the rows for 1, and Escape restores all three along with the title. It should also cover a description with an apostrophe and one with a percent sign, a text that matches nothing followed by Enter, which must leave id_ricerca and the window alone, and a reload with text present. Double-click on a cell should still give the same id as Enter on that row.

@@ -2,7 +2,9 @@
  * Shows a search grid whose query depends on the mode passed to the constructor and, for the
  * detail modes, on a group id; most queries are also limited to the current year and race in
  * MainWindow.glo. The grid is filled when the window loads and again when the search button is
- * pressed. Double-clicking a row writes that row's first column into the static
+ * pressed. Typing on the grid narrows the loaded rows to those containing the text; Backspace
+ * shortens the text and Escape clears it. Double-clicking a row, or pressing Enter on the
+ * selected one, writes that row's first column into the static
  * UserController.id_ricerca and hides the window, so the code that opened it can read the chosen
  * id afterward.
  */
@@ -20,6 +22,7 @@
 using System.Linq.Expressions;
 using GestGareC_Model;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using GestGareC_View.Resources;
 
@@ -41,16 +44,42 @@
         /// Group id as text, used only by the two detail modes.
         /// </summary>
         string gruppo = "";
+        /// <summary>
+        /// View shown by the grid; null until a query has returned a table.
+        /// </summary>
+        DataView vista;
+        /// <summary>
+        /// Text typed so far on the grid, shown in the title after the original one.
+        /// </summary>
+        string filtro = "";
+        string titolo = "";
         public RicercaDinamica(string args, string gr)
         {
             InitializeComponent();
             cosa = args;
             gruppo = gr;
+            titolo = Title;
+            dgGare.PreviewKeyDown += dgGare_PreviewKeyDown;
+            dgGare.PreviewTextInput += dgGare_PreviewTextInput;
         }
 
         public void SetController(UserController controller)
         {
             _controller = controller;
+        }
+
+        /// <summary>
+        /// Hands the selected row's id to the caller; does nothing unless exactly one is selected.
+        /// </summary>
+        void scegli_riga()
+        {
+            DataRowView row_selected = dgGare.SelectedItem as DataRowView;
+            if (row_selected == null || dgGare.SelectedItems.Count != 1) return;
+            // Every query in cerca_gara puts the id in the first column, so column 0 is always
+            // the selected record's id.
+            UserController.id_ricerca = row_selected.Row.ItemArray[0].ToString().Trim();
+            // Hiding rather than closing leaves the instance alive so it can be shown again.
+            this.Hide();
         }
 
         private void dgGare_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -60,23 +89,46 @@
             {
                 if ((((FrameworkElement)item).Parent is DataGridCell))
                 {
-                    DataGrid grd = (DataGrid)sender;
-                    if (grd.SelectedItems != null && grd.SelectedItems.Count == 1)
-                    {
-                        DataRowView row_selected = grd.SelectedItem as DataRowView;
-                        if (row_selected != null)
-                        {
-                            DataRow row = row_selected.Row;
-                            // Every query in cerca_gara puts the id in the first column, so column
-                            // 0 is always the selected record's id.
-                            UserController.id_ricerca = row.ItemArray[0].ToString().Trim();
-                            // Hiding rather than closing leaves the instance alive so it can be
-                            // shown again.
-                            this.Hide();
-                        }
-                    }
+                    scegli_riga();
                 }
             }
+        }
+
+        private void dgGare_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited keeps its own keys, and so do combinations such as Ctrl+C.
+            if (vista == null || e.OriginalSource is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    scegli_riga();
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    int riga = dgGare.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    if (riga >= 0 && riga < dgGare.Items.Count)
+                    {
+                        dgGare.SelectedIndex = riga;
+                        dgGare.ScrollIntoView(dgGare.Items[riga]);
+                    }
+                    break;
+                case Key.Back:
+                case Key.Escape:
+                    if (filtro == "") return;
+                    applica_filtro(e.Key == Key.Back ? filtro.Substring(0, filtro.Length - 1) : "");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void dgGare_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (vista == null || e.OriginalSource is TextBoxBase) return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            applica_filtro(filtro + e.Text);
+            e.Handled = true;
         }
 
         private void bCerta_Click(object sender, RoutedEventArgs e)
@@ -88,6 +140,26 @@
         {
             cerca_gara();
         }
+        /// <summary>
+        /// Shows only the loaded rows that contain the text in any column and selects one of them.
+        /// </summary>
+        void applica_filtro(string testo)
+        {
+            filtro = testo;
+            Title = filtro == "" ? titolo : titolo + " - filtro: " + filtro;
+            string cercato = filtro.Trim();
+            // In a LIKE pattern [ ] * % are literal only inside brackets, and a quote is doubled.
+            string modello = Regex.Replace(cercato, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            vista.RowFilter = cercato == "" ? "" : string.Join(" or ", vista.Table.Columns.Cast<DataColumn>()
+                .Select(c => "Convert([" + c.ColumnName + "], 'System.String') like '%" + modello + "%'"));
+            // A row whose id is exactly the text wins over rows that merely contain it.
+            DataRowView[] righe = vista.Cast<DataRowView>().ToArray();
+            dgGare.SelectedItem = righe.FirstOrDefault(r => r[0].ToString().Trim() == cercato) ?? righe.FirstOrDefault();
+            if (dgGare.SelectedItem != null) dgGare.ScrollIntoView(dgGare.SelectedItem);
+            // The focused cell may have been filtered out; the grid must go on receiving the keys.
+            dgGare.Focus();
+        }
+
         void cerca_gara()
         {
             string query = "";
@@ -118,6 +190,8 @@
             // The grid is bound to the DataTable itself and shows its default view, with column
             // names taken from the aliases in the query.
             dgGare.SetBinding(DataGrid.ItemsSourceProperty, new Binding() { Source = dt });
+            vista = dt?.DefaultView;
+            if (vista != null) applica_filtro(filtro);
 
         }
     }
